The package table puts all software versions of a package into one cell on a single joined line, in a row of fixed height. A package that bundles several versions is hard to read, and a long line may be cut off. Let the owner of the box choose, in code or in the designer, to show each version on its own line, with the row tall enough for all of them. Switching the choice while packages are shown should update the table at once. Unless someone asks for it, the table must look as it does today.

Each package becomes one row. The third cell holds the versions of all its software packages, joined with the translated separator into a single string, and every row gets an absolute height of 20 pixels. That suits a package with one or two short versions. With more, the reader has to pick the versions apart along one line, and text wider than the column has nowhere to go, because the row never grows. AddLabel does attach a tooltip with the same text, so the information is reachable, but only by hovering over one cell at a time.

The first column shows how many software packages there are, so a stacked version cell reads naturally beside it: a count of three next to three lines. For that reason I keep duplicates. If two software packages carry the same version, both lines stay, since collapsing them would make the cell disagree with the count. A version that is null or empty still takes a line, because string.Join treats null as an empty string, and the height is computed from the length of the array rather than from the visible text.

I make this an opt-in property, VersionsOnSeparateLines, which is false by default. The incompatible-versions dialog creates the box with its parameterless constructor, assigns Package, calls InitializeComponentText and compares Package with null. It does nothing else that bears on this, so with the default it keeps the one-line table. Stacking versions for everyone would be less code, but it would change the height of an existing dialog's content without anyone choosing that. The DefaultValue attribute matches the field's initial value, so the designer does not write the property into forms that leave it alone.

I considered a general row height setting instead, since 20 is written directly into the row style. It would push the arithmetic onto the caller, who would need to know the largest number of versions in any package, and every row would then be as tall as the tallest. A height per row, derived from that row's own versions, fits the loop better because the loop already creates one RowStyle per package. The 20 becomes the constant RowLineHeight, now meaning pixels per text line, and the comment beside it has to say so.

Take a package with versions "1.0", "2.0" and "3.1". Under the present lines the cell holds "1.0", separator, "2.0", separator, "3.1" on one line, and the row is 20 pixels high. With the option off, the new lines give the same text, since the separator still comes from PackageBoxCommonSep, and the line count is 1, so the height is again 20. With the option on, the separator is Environment.NewLine, the cell holds three lines, and the row is 60 pixels high. A neighbouring package with only "1.0" stays at 20 pixels in both modes.

The edge at the other end is a package with no software packages at all. Its array is empty, so the joined text is an empty string, and multiplying by the array length alone would give a row of height zero. The drive type and the multipackage text would disappear with it. Math.Max with 1 keeps such a row at 20 pixels, as it is now.

Growing the row is not enough on its own. A label created in code normally keeps its own default height inside a table cell, so the lower lines would probably be clipped even in a 60-pixel row. In the stacked mode I therefore dock the version label to fill its cell. I leave Dock alone in the default mode, so that label is laid out exactly as before. The label type is the program's own, and I assume it draws line breaks like the standard one. That is probably so, but it is worth checking on screen.

The choice may change after packages are already shown, and a property that silently waits for the next assignment would be a trap. The rows are built by the Package setter, which clears and rebuilds the table on each assignment, so the new setter assigns the stored packages again. Moving the loop into a separate method would also work, but it would shift a good deal of code for no change in behaviour. Going through Package also means that a subclass overriding that virtual property sees the rebuild. When nothing has been assigned yet, as happens when designer code sets the option first, the stored array is null and the setter only records the value. Setting the value it already has returns early and rebuilds nothing.

The tooltip needs no separate handling. AddLabel receives the same string as the cell, so on separate lines the hover text is stacked too. What I do want to check is the surrounding space: taller rows need more room in total, and whether a given dialog scrolls or has room to spare depends on its layout. The default mode carries no such risk, so that check belongs to whoever turns the option on.

A test should pin the default first: versions "1.0" and "2.0" give a single cell text with the translated separator and a row height of 20. With the option on, the same package should give two lines and a height of 40, and an empty package should still give 20. Setting the option before and after assigning Package should lead to the same table, and turning it off again should restore the joined text and the 20-pixel row. Setting it with no packages assigned should not throw.

@@ -1,9 +1,11 @@
 /*
  * Shows drive startup packages as a four-column table in a group box, one row per package.
  * Assigning Package clears and rebuilds every row, while InitializeComponentText fills the title
- * and header labels from Translator.
+ * and header labels from Translator. VersionsOnSeparateLines chooses between one joined line of
+ * versions per package and one line per version.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using DRAVEVIO.DriveStartup.Packaging;
@@ -15,7 +17,11 @@
 {
     public partial class PackagesDescriptionBox : UserControl, IComponentTextInitialization
     {
+        // Height in pixels that a table row takes for each line of text in it.
+        private const int RowLineHeight = 20;
+
         private DriveStartupPackage[] _package;
+        private bool _versionsOnSeparateLines;
 
         public PackagesDescriptionBox()
         {
@@ -40,23 +46,62 @@
 
                 foreach (var p in _package)
                 {
-                    // Versions of all software packages are joined with the translated separator,
-                    // e.g. two packages give "1.0", separator, "2.0" in one cell.
-                    string v = string.Join(Translator.Translate("PackageBoxCommonSep"), p.SoftwarePackages.Select(sp => sp.Version).ToArray());
+                    var versions = p.SoftwarePackages.Select(sp => sp.Version).ToArray();
+                    // By default the versions share one line, joined with the translated separator,
+                    // e.g. two packages give "1.0", separator, "2.0" in one cell. On separate lines
+                    // the same two packages give "1.0" above "2.0".
+                    string separator = _versionsOnSeparateLines ?
+                        Environment.NewLine : Translator.Translate("PackageBoxCommonSep");
+                    string v = string.Join(separator, versions);
+                    Label versionLabel = AddLabel(v);
+                    if (_versionsOnSeparateLines)
+                    {
+                        // The label must grow with its row, or the lower lines would be cut off.
+                        versionLabel.Dock = DockStyle.Fill;
+                    }
+
                     packagesTableLayoutPanel.Controls.Add(new Label { Text = p.SoftwarePackages.Count().ToString() }, 0, c);
                     packagesTableLayoutPanel.Controls.Add(AddLabel(p.DriveType), 1, c);
-                    packagesTableLayoutPanel.Controls.Add(AddLabel(v), 2, c);
+                    packagesTableLayoutPanel.Controls.Add(versionLabel, 2, c);
                     packagesTableLayoutPanel.Controls.Add(new Label { Text = p.Multipackage ?
                         Translator.Translate("PackageBoxMultiTrue") : Translator.Translate("PackageBoxMultiFalse") }, 3, c);
 
-                    // Each rebuilt row is a fixed 20 pixels, replacing the designer's single
-                    // 78-pixel row.
+                    // Each rebuilt row is 20 pixels per line of text, replacing the designer's
+                    // single 78-pixel row. A package without versions still takes one line.
+                    int lines = _versionsOnSeparateLines ? Math.Max(1, versions.Length) : 1;
                     var rowStyle = new RowStyle();
-                    rowStyle.Height = 20;
+                    rowStyle.Height = RowLineHeight * lines;
                     rowStyle.SizeType = SizeType.Absolute;
                     packagesTableLayoutPanel.RowStyles.Add(rowStyle);
                     c++;
                 }                
+            }
+        }
+
+        /// <summary>
+        /// When true, each software version of a package stands on its own line and the row grows
+        /// to fit them. When false, the default, the versions share one line.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows each software version of a package on its own line.")]
+        public virtual bool VersionsOnSeparateLines
+        {
+            get { return _versionsOnSeparateLines; }
+            set
+            {
+                if (_versionsOnSeparateLines == value)
+                {
+                    return;
+                }
+
+                _versionsOnSeparateLines = value;
+                // Assigning the same packages again rebuilds the rows already shown; before the
+                // first assignment there is nothing to rebuild.
+                if (_package != null)
+                {
+                    Package = _package;
+                }
             }
         }
 
